The category page's title bar stops following the scroll for a category whose name upper-cases to "NEW PRODUCTS". Once the header scrolls away, the title sticks and never clears when the user scrolls back. Header tracking should depend on which kind of page this is, not on the title's current text.

ProductsListViewScrolled decides whether to track the category header by checking `!isGallery && lbl_Title.Text != "NEW PRODUCTS"`. The comment says the string marks the parameterless constructor. But the handler itself writes into lbl_Title: when the header's position falls below 60 percent of its baseline, it sets the title to `productType.displayName.ToUpper().Trim()`. If a category is called "New Products" (or " new products "), that upper-cased, trimmed name is exactly the sentinel text.

Take that category opened through the ProductType constructor with isGallery false. The title starts empty. The user scrolls down, the percentage drops to, say, 40, the title becomes "NEW PRODUCTS" and IsHeaderTransformed is true. On every later scroll event the condition is false, so the handler returns early. When the user scrolls back to the top, the percentage is never recomputed and the title never goes back to "". The category name then shows in the bar while the header is also on screen, and the baseline stops updating.

The reliable marker is how the page was built, not what the title currently says. Only the ProductType constructor assigns productType, and it leaves the category header visible when isGallery is false. The parameterless constructor and the id-based constructor both hide Category_Details_Stack and leave productType null. So `!isGallery && productType != null` selects exactly the pages where tracking makes sense. A separate flag set in one constructor would do the same but needs another field and another assignment. The existing field already carries the information. As a side effect, the id-based constructor with isGallery false no longer reaches `productType.displayName` and throws whenever the percentage drops below 60. Current callers of that constructor all pass true, though, so that case does not come up today.

The parameterless page keeps "NEW PRODUCTS" untouched, because productType is null there, as before. Gallery pages are still skipped. I update the comment so it no longer describes the string check. A test should open a non-gallery ProductType named "New Products", scroll past the header and back, and check that the title returns to empty.

@@ -373,9 +373,11 @@
         {
             try
             {
-                // "NEW PRODUCTS" marks the parameterless constructor, which hides the category
-                // header, so there is nothing to track.
-                if (!isGallery && lbl_Title.Text != "NEW PRODUCTS")
+                // Only the ProductType constructor sets productType and, outside the gallery,
+                // shows the category header; the other constructors hide it, so there is nothing
+                // to track. The title text cannot tell them apart, because a category named
+                // "New Products" puts that same text there once the header scrolls away.
+                if (!isGallery && productType != null)
                 {
                     var viewPosition = DependencyService.Get<IPlatformAPIs>().GetCoordinates(CategoryLabelStack);
                     double HeaderPanelY = viewPosition.Y;
